RoundToNearestMultiple always rounds upward: 10 with a multiple of 4 gives 12, and 9 with a multiple of 4 also gives 12. Callers who want the multiple at or below a value, or the genuinely nearest one, have to do the remainder arithmetic themselves. That is easy to get subtly wrong with unsigned values. The method should let callers choose the rounding direction: up, down or nearest, with exact halves going up. The existing two-argument call must keep returning exactly what it returns today, including 0 when the multiple is 0.

The present method adds multiple - 1 to num and then subtracts the remainder of that sum. This is a ceiling to the next multiple, and the inline comment says so outright: it "rounds up rather than to the nearest". The name suggests nearest, but the behaviour is ceiling, and callers already rely on it. RoundToNearestMultiple(10, 4) is expected to be 12 and RoundToNearestMultiple(8, 4) to be 8. So the behaviour cannot change. What is missing is any way to ask for the other two directions that code working with block sizes or grid steps usually needs.

I want a small enum beside the class in the namespace, MultipleRounding, with Up, Down and Nearest. I also want a three-argument overload of RoundToNearestMultiple that takes it. The existing two-argument signature stays and simply forwards with Up. I prefer an overload to an optional parameter here. An optional parameter would change the compiled signature of a public static method. An overload leaves the old entry point exactly as it is for anything already built against it, and source callers see no difference either.

An enum is better than a bool flag such as roundDown. There are three meaningful directions, and a bool would need a second flag for nearest. That gets unreadable at call sites like RoundToNearestMultiple(x, 4, false, true). Separate methods such as RoundDownToMultiple would work too. But the guard logic (the multiple of 0 shortcut) would then be repeated in three places, and the name "RoundToNearestMultiple" would still be the only one callers find.

The Up path is left literally untouched: the "Do not alter this formula" block, the remainder and the final return stay as they are. The two new directions are handled with early returns placed just before that block. This keeps the old arithmetic, including its wrap-around behaviour near uint.MaxValue, bit for bit. The comment about adding multiple - 1 stays accurate, because it still describes only the Up path that runs through it.

For Down the arithmetic is simply num - (num % multiple). It cannot overflow, since the remainder is never larger than num. For 10 and 4 that is 10 - 2 = 8, and for 8 and 4 it is 8 - 0 = 8.

For Nearest I take the remainder and the lower multiple. Then I decide whether the remainder is closer to zero or to the full multiple. The obvious test, remainder * 2 < multiple, can wrap for large uint multiples. So I compare remainder against multiple - remainder instead. That difference is always non-negative because remainder < multiple. If remainder is strictly smaller, the lower multiple wins. Otherwise the result is the lower multiple plus multiple, so an exact half rounds up. With 10 and 4 the remainder is 2 and multiple - remainder is 2. That is a tie, so the answer is 12, the same as Up gives today. With 9 and 4 the remainder 1 is below 3, so the answer is 8, whereas Up gives 12 for the same input. With 8 and 4 the remainder is 0, so the answer is 8. Rounding the tie upward is the conventional choice for non-negative values. It also keeps Nearest and Up in agreement on exact halves, which is less surprising.

The upward step in Nearest, lower + multiple, can pass uint.MaxValue when num sits in the top partial block. The Up formula already has the same exposure, because multiple + num - 1 is computed in the same unsigned arithmetic. Under the default unchecked context both wrap rather than throw. I am not changing that for Up, and I am not making Nearest stricter than Up. Down has no such edge.

The multiple-of-zero shortcut sits after the negative check and before any direction logic. So every direction returns 0 for a zero multiple, as the two-argument form does today, and RoundToNearestMultiple(8, 0) still gives 0. The negative-multiple check on a uint can never fire. I leave it and its message alone because it is not part of this task.

An enum parameter can receive a value that is not one of the three members, for example through a cast. Letting such a value quietly fall through to the Up formula would hide a caller bug. So right after the existing guard I reject anything Enum.IsDefined does not recognise. I throw a plain Exception with a message in the same "MathFunctions.RoundToNearestMultiple() - ..." form the method already uses, rather than introducing a different exception type that the file does not use anywhere. That check comes before the zero-multiple shortcut, so an undefined direction is reported even when the multiple is 0. The two-argument path always passes Up and can never hit it.

The loose line comment above the method is replaced with XML summaries on both overloads, matching FastPow, logTwo and Sinc. The two-argument summary states plainly that it rounds up, so the name no longer misleads anyone reading IntelliSense. The three-argument summary explains the directions and the zero-multiple result. The enum members carry their own one-line summaries with a worked value, as the file's comments already do for GCD and FastPow.

Nothing else in the file depends on this method, and the other helpers are untouched. The existing assertions on the two-argument form still hold: 12 for (10, 4), 8 for (8, 4) and 0 for (8, 0). Code elsewhere that only calls FastPow is unaffected.

Tests should pin the new directions with values that separate them. Down on (10, 4) should give 8 and Nearest on (9, 4) should give 8, where Up gives 12 in both cases. Nearest on (10, 4) should give 12 to fix the tie rule, and (11, 4) should also give 12. Every direction should return num unchanged when it is already a multiple, and 0 when the multiple is 0. One case should cast an out-of-range integer to the enum and expect the exception. One more should check that the explicit Up overload matches the two-argument call on a handful of inputs.

@@ -2,6 +2,28 @@
 
 namespace Agilent.Physics.BasicMath
 {
+    /// <summary>
+    /// Direction used when rounding a value to a multiple.
+    /// </summary>
+    public enum MultipleRounding
+    {
+        /// <summary>
+        /// Round up to the next multiple. For example, 9 with a multiple of 4 gives 12.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Round down to the previous multiple. For example, 11 with a multiple of 4 gives 8.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Round to the closest multiple, with exact halves going up. For example, 9 with a
+        /// multiple of 4 gives 8 and 10 with a multiple of 4 gives 12.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// Collections of easy/fast math functions needed for quick calculations
     /// </summary>
@@ -10,16 +32,49 @@
         //=============================================================
         //=====================  S T A T I C  =========================
         //=============================================================
-        // Used to find the nearest multiple of a value
+        /// <summary>
+        /// Rounds num up to the next multiple of multiple; a num already on a multiple is returned
+        /// unchanged. A multiple of zero returns 0. Same as passing MultipleRounding.Up.
+        /// </summary>
         public static uint RoundToNearestMultiple(uint num, uint multiple)
+        {
+            return RoundToNearestMultiple(num, multiple, MultipleRounding.Up);
+        }
+
+        /// <summary>
+        /// Rounds num to a multiple of multiple in the given direction. A num already on a
+        /// multiple is returned unchanged, and a multiple of zero returns 0 for every direction.
+        /// </summary>
+        public static uint RoundToNearestMultiple(uint num, uint multiple, MultipleRounding rounding)
         {
             //if negative num then throw exception
             if (multiple < 0)
                 throw new Exception("MathFunctions.RoundToNearestMultiple() - Multiplier parameter cannot be negative");
 
+            //if rounding is not a known direction then throw exception
+            if (!Enum.IsDefined(typeof(MultipleRounding), rounding))
+                throw new Exception("MathFunctions.RoundToNearestMultiple() - Unknown rounding direction");
+
             //if multiple is ZERO then cannot do calculation(div by 0)
             if (multiple == 0)
                 return 0;
+
+            // Dropping the remainder always lands on the multiple at or below num.
+            if (rounding == MultipleRounding.Down)
+                return num - (num % multiple);
+
+            if (rounding == MultipleRounding.Nearest)
+            {
+                var remainder = num % multiple;
+                var lower = num - remainder;
+
+                // Comparing against multiple - remainder avoids overflowing remainder * 2.
+                // A tie goes up, so 10 with multiple 4 gives 12 and 9 gives 8.
+                if (remainder < multiple - remainder)
+                    return lower;
+
+                return lower + multiple;
+            }
 
             //Do not alter this formula
             var nearest = (multiple + num - 1);
